The network and database checks each judge connectivity from a single measurement. One slow or dropped ping is recorded as the state of the whole network, and one slow query stands for the database, so a passing hiccup looks the same as a bad connection.

Let a caller ask either check for several measurements. The result should give the average time of those that succeeded, the slowest of them, how many were taken and how many were lost. A failed database query still fails the whole check. Counts below one should be rejected. Existing calls must keep measuring once, with the same status and response time.

GetNetworkInfo sends one ping and hands the reply's status and round trip time straight to a NetworkInfo. GetDbInfo does the equivalent with one timed SELECT 1. Whatever that single attempt happens to see becomes the whole verdict, and nothing in the result says how much evidence stands behind it. For numbers meant for a performance log that is thin: latency varies from one packet to the next, and a single lost echo is ordinary on a working link.

Take a link whose next four pings would give 20 ms, 24 ms, a timeout and 40 ms. Today the answer depends on which one the call lands on: Success with 20, Success with 24, Success with 40, or Timeout. None of these describes the link. With four samples I want Success, a ResponseTime of 28 (84 divided by the three that answered), a MaxResponseTime of 40, Samples of 4 and Lost of 1. That tells a reader the link is up, is usually quick and drops something now and then.

I add an optional samples argument to both methods, defaulting to 1, after the existing parameters. LogManager calls Network.GetNetworkInfo() and Network.GetDbInfo(context), and both calls compile as they stand and still measure once. I could leave the looping to callers, but GetDbInfo disposes the context it is given, so a caller would need a fresh context and a newly opened connection for every query. Repeating inside the method, after OpenConnection, avoids that and keeps connection setup out of every timing.

The summary belongs in NetworkInfo, as a constructor that takes the individual results. Both methods then share one rule for averaging and for counting losses. Only successful samples enter the average, because a lost ping has no meaningful round trip time and would drag the figure towards zero. The overall status is Success as soon as one sample succeeded, and Lost carries the rest of the story. Calling the run a failure over one lost packet would bring back the very problem I want to remove.

When no sample succeeded there is nothing to average, so the constructor falls back to the last result and takes its status and time. This also keeps the default call exact. A single ping that times out still yields Timeout with whatever RoundtripTime the reply carried, and a single successful one yields its own time, since a sum of one value divided by one is that value. I use long arithmetic throughout, so the average is truncated to whole milliseconds, the unit the property already uses.

The database side needs a different treatment of failure. Today any exception, including one from opening the connection, gives Fail with 0. I keep that for the whole run: if the third of five queries throws, the first two timings are dropped and the result is Fail with 0. A query as trivial as SELECT 1 failing on an open connection probably means the connection is gone, so further attempts would say little. To stay consistent with the request, that result reports all the requested samples as lost. The stopwatch must use Restart rather than Start, otherwise each reading would include the ones before it.

Exceptions from Ping.Send already reach the caller, and they still do, even partway through a run. Turning them into lost samples would change what the default call does when the host name cannot be resolved, for instance, and that is a separate decision. The timeout applies to each ping, so a run can take up to the timeout multiplied by the number of samples. With the default 5000 ms and four samples that is about 20 seconds at worst, which the comment should make plain.

A sample count below one has no sensible answer, so both methods throw ArgumentOutOfRangeException before doing any work. In GetDbInfo the check must sit outside the try block, because the catch there would turn it into an ordinary Fail. As a consequence the context is not disposed in that case and stays with the caller, which I note beside the check.

The two existing constructors have to fill the new properties as well, or a hand-built NetworkInfo would claim zero samples. I let the IPStatus constructor delegate to the NetworkStatus one, which requires GetNetworkStatus to be static; it uses no instance state, so nothing else follows from that. NetworkInfo gains three public properties. If some code serialises the whole object, its output would grow by those fields, and that still has to be checked.

Tests can pin the summary without a network by passing results to the new constructor. The mixed case above should give 28, 40, 4 and 1. Two timeouts should give Timeout with Lost equal to 2. A single success of 17 should give 17 for both times and Lost of 0. A samples value of 0 should throw from both methods, and a context that cannot connect, asked for three samples, should give Fail, a time of 0 and Lost of 3.

@@ -1,9 +1,11 @@
 /*
  * Measures connectivity for the performance log: GetNetworkInfo pings a fixed public host, and
  * GetDbInfo times a trivial query over a given database context. Both return a NetworkInfo, whose
- * IPStatus constructor folds ping outcomes into NetworkStatus values.
+ * IPStatus constructor folds ping outcomes into NetworkStatus values. Both can repeat their
+ * measurement, in which case the NetworkInfo summarises all the samples.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -14,18 +16,27 @@
 {
     public class Network
     {
-        public static NetworkInfo GetNetworkInfo(int timeout = 5000)
+        public static NetworkInfo GetNetworkInfo(int timeout = 5000, int samples = 1)
         {
+            if (samples < 1) throw new ArgumentOutOfRangeException(nameof(samples));
             var ping = new Ping();
             const string url = "www.google.com";
+            var results = new List<NetworkInfo>();
             // Exceptions from Ping.Send are not caught here and reach the caller; the timeout is
-            // in milliseconds.
-            var reply = ping.Send(url, timeout);
-            return new NetworkInfo(reply.Status, reply.RoundtripTime);
+            // in milliseconds and applies to each sample, not to the whole run.
+            for (var i = 0; i < samples; i++)
+            {
+                var reply = ping.Send(url, timeout);
+                results.Add(new NetworkInfo(reply.Status, reply.RoundtripTime));
+            }
+            return new NetworkInfo(results);
         }
 
-        public static NetworkInfo GetDbInfo(SyncPlanContext context)
+        public static NetworkInfo GetDbInfo(SyncPlanContext context, int samples = 1)
         {
+            // Checked outside the try so that it is not reported as Fail; the context is not
+            // disposed in this case.
+            if (samples < 1) throw new ArgumentOutOfRangeException(nameof(samples));
             var stopwatch = new Stopwatch();
             try
             {
@@ -35,16 +46,21 @@
                 planContext.Database.OpenConnection();
                 // Timing starts after the connection is open, so ResponseTime covers only the
                 // SELECT 1 round trip.
-                stopwatch.Start();
-                planContext.Database.ExecuteSqlRaw("SELECT 1");
-                stopwatch.Stop();
-                return new NetworkInfo(NetworkStatus.Success, stopwatch.ElapsedMilliseconds);
+                var results = new List<NetworkInfo>();
+                for (var i = 0; i < samples; i++)
+                {
+                    stopwatch.Restart();
+                    planContext.Database.ExecuteSqlRaw("SELECT 1");
+                    stopwatch.Stop();
+                    results.Add(new NetworkInfo(NetworkStatus.Success, stopwatch.ElapsedMilliseconds));
+                }
+                return new NetworkInfo(results);
             }
             catch (Exception)
             {
                 // Any exception, including a failure to open the connection, reports Fail with a
-                // response time of 0.
-                return new NetworkInfo(NetworkStatus.Fail, 0);
+                // response time of 0 and counts every requested sample as lost.
+                return new NetworkInfo(NetworkStatus.Fail, 0) { Samples = samples, Lost = samples };
             }
         }
     }
@@ -52,21 +68,40 @@
     public class NetworkInfo
     {
         public NetworkStatus Status { get; set; }
+        // The average over the successful samples when there are several.
         public long ResponseTime { get; set; }
+        public long MaxResponseTime { get; set; }
+        public int Samples { get; set; }
+        public int Lost { get; set; }
 
         public NetworkInfo(NetworkStatus status, long roundtripTime)
         {
             Status = status;
             ResponseTime = roundtripTime;
+            MaxResponseTime = roundtripTime;
+            Samples = 1;
+            Lost = status == NetworkStatus.Success ? 0 : 1;
         }
 
         public NetworkInfo(IPStatus status, long roundtripTime)
+            : this(GetNetworkStatus(status), roundtripTime)
         {
-            Status = GetNetworkStatus(status);
-            ResponseTime = roundtripTime;
         }
 
-        private NetworkStatus GetNetworkStatus(IPStatus status)
+        // Summarises single measurements, of which there must be at least one. If none of them
+        // succeeded, the last one supplies the status and the times.
+        public NetworkInfo(IReadOnlyCollection<NetworkInfo> results)
+        {
+            var measured = results.Where(r => r.Status == NetworkStatus.Success).ToList();
+            Samples = results.Count;
+            Lost = Samples - measured.Count;
+            if (measured.Count == 0) measured.Add(results.Last());
+            Status = measured[0].Status;
+            ResponseTime = measured.Sum(r => r.ResponseTime) / measured.Count;
+            MaxResponseTime = measured.Max(r => r.ResponseTime);
+        }
+
+        private static NetworkStatus GetNetworkStatus(IPStatus status)
         {
             // Only TimedOut and Success map to their own values; every other status, listed or
             // not, becomes Fail.
